Going back to the default graphics in the Graphical Select dialog means emptying up to six fields by hand: four graphics, a width and a height. One forgotten field leaves a mix of custom and default settings. Please add a "Clear All" button that blanks all of them in one step. Nothing should be final until OK, so Cancel must still discard the clearing. The button should be unavailable while there is nothing to clear, and scripts should be able to reach it as "ButtonClearAll". The existing buttons, script names and relative tab order must stay the same.

A blank field already has a meaning in this dialog. The comment above cmdOK_Click says that each field is trimmed on the way out, that whitespace is saved as an empty string, and that the note label treats an empty string as "use the default graphic". So the way back to the defaults exists, but only one field at a time. With four graphics and two sizes, that is six separate deletions, and the form has no single action that does them together.

The cost is more than tedium. Suppose the dialog opens with a custom graphic in all four fields, a width of "24" and a height of "24". Someone who wants the defaults back empties the four graphics and presses OK, but forgets the sizes. The graphics go out as empty strings while "24" and "24" go out unchanged, so a leftover size now applies to default graphics. Nothing in the dialog hints at the mistake.

With a Clear All button, the same starting values need one click and then OK, and all six come back as empty strings. If the user presses Cancel instead, the handler has only touched the text on screen and never the properties, so the caller still holds the original graphics and "24" by "24". That is why the click handler must not write to the properties itself: OK stays the only point at which values leave the form.

I considered a clear button beside each field or one per group. That would add more controls to rows that already have a pick button and an edit button, and it would save little over selecting the text and deleting it. The real gap is the reset of everything at once, so one button at the form level fits better. I also considered having it fill in explicit default file names, but the form has no such names to offer, and the blank value is already the agreed way to ask for them.

The width and height belong in the clearing. They describe the size of the custom graphics, and leaving them behind recreates the half-reset state I want to avoid. Blank sizes are not a new value for callers either, since the user can probably already empty those two boxes by hand; how the numeric boxes treat an empty string is still worth checking once with the dialog open.

The set of six fields is needed in three places: to clear them, to watch them for changes, and to decide whether there is anything to clear. I put it in one small method that returns them as an array of Control. Text and TextChanged both live on Control, so the plain text boxes and the numeric ones can be handled the same way without assuming more about the numeric type. If a seventh field ever joins the dialog, one list has to grow instead of three.

An enabled button that does nothing is a small irritation, so the button follows the contents. It is enabled while at least one field holds something other than whitespace. I trim before testing because the comment on cmdOK_Click promises the same treatment on the way out: a field containing three spaces counts as blank there and should count as blank here. With every field empty the button is grey; typing "20" as the width enables it, and deleting that again greys it out.

The TextChanged subscriptions go in the constructor, after InitializeComponent, and not in the Load handler. A modal form that is shown a second time can raise Load again, and subscribing there would pile up duplicate handlers. Subscribing in the constructor also means that whatever text is later placed in the fields updates the button through the same path, with no special call. One direct call at the end of the constructor sets the starting state from whatever the fields hold at that point.

Disabling the button from its own click needs a little care. When the last field goes blank, the TextChanged handler greys out the button that was just pressed, and a focused control that becomes disabled pushes focus on to some other control. I move focus to the selected radio graphic before clearing, so the cursor lands in the first field that someone would want to fill in again. That is a more useful place to end up than wherever the form would otherwise send it.

The keyboard and scripting sides need attention too. Cancel already owns the C mnemonic through "&Cancel", so the new caption is "Clear &All" and uses A. Its TabIndex is 6, directly after Cancel at 5, which leaves the relative order of everything else alone; the comment describing the tab order has to mention the new last stop. In GetControls the button comes after ButtonCancel as ButtonClearAll, so every existing script name keeps its place and the new one is appended.

For callers nothing else moves. The global settings form copies six values in before showing the dialog and copies the six properties back into its format settings. Those properties keep their names and types, and empty strings are values the dialog can hand back today. Someone who never presses the button gets the same output as before, because neither the click handler nor the enabling logic alters a field unless Clear All is used.

A test should pin down four things. After a clear followed by OK, all six properties are empty strings. After a clear followed by Cancel, they still equal what was passed in. The button is disabled when the dialog opens with all six values null or blank, and enabled when only one of them, say a height of "16", is set. Finally, GetControls yields ButtonClearAll after ButtonCancel and still yields the earlier names in their old order. The clear-then-Cancel case matters most, since it shows that the reset stays reversible until the user confirms it.

@@ -128,6 +128,52 @@
   }
 
   /// <summary>
+  /// Lists the six fields that carry the dialog's values, the four graphics first and then the
+  /// size.
+  /// </summary>
+  private Control[] GetEntryFields()
+  {
+    return new Control[]
+    {
+      this.txtGraphicalRadioButtonSelected,
+      this.txtGraphicalRadioButton,
+      this.txtGraphicalCheckboxChecked,
+      this.txtGraphicalCheckbox,
+      this.ctlGraphicWidth,
+      this.ctlGraphicHeight
+    };
+  }
+
+  /// <summary>
+  /// Blanks all six fields, which asks for the default graphics. The properties are not written
+  /// here, so the clearing counts only after OK, and Cancel still discards it.
+  /// </summary>
+  private void cmdClearAll_Click(System.Object sender, System.EventArgs e)
+  {
+    // Focus leaves the button first, because blanking the last field disables it.
+    this.txtGraphicalRadioButtonSelected.Focus();
+
+    foreach (var field in this.GetEntryFields())
+    {
+      field.Text = "";
+    }
+  }
+
+  private void EntryField_TextChanged(System.Object sender, System.EventArgs e)
+  {
+    this.UpdateClearAll();
+  }
+
+  /// <summary>
+  /// Clear All is enabled only while there is something to clear. Text of only whitespace counts as
+  /// blank, as it does in cmdOK_Click.
+  /// </summary>
+  private void UpdateClearAll()
+  {
+    this.cmdClearAll.Enabled = Array.Exists(this.GetEntryFields(), field => field.Text.Trim().Length > 0);
+  }
+
+  /// <summary>
   /// Every field is trimmed on the way out, so text of only whitespace is saved as an empty string,
   /// which the note label treats as "use the default graphic". Width and height are passed back as
   /// text, not parsed numbers.
@@ -245,15 +291,24 @@
 
     yield return new JintWinFormsButton(cmdOK, "ButtonOK");
     yield return new JintWinFormsButton(cmdCancel, "ButtonCancel");
-  }
-
-  /// <summary>
-  /// InitializeComponent builds the controls and attaches the Click and Load handlers. The six
+    yield return new JintWinFormsButton(cmdClearAll, "ButtonClearAll");
+  }
+
+  /// <summary>
+  /// InitializeComponent builds the controls and attaches the Click and Load handlers. The
+  /// TextChanged handlers are attached here and not in Load, which can run more than once. The six
   /// properties stay null until the caller sets them before showing the form.
   /// </summary>
   public GraphicalSelectForm()
   {
     InitializeComponent();
+
+    foreach (var field in this.GetEntryFields())
+    {
+      field.TextChanged += new System.EventHandler(EntryField_TextChanged);
+    }
+
+    this.UpdateClearAll();
   }
 
   //Form overrides dispose to clean up the component list.
@@ -287,9 +342,13 @@
   public System.Windows.Forms.TextBox txtGraphicalCheckbox;
   public System.Windows.Forms.TextBox txtGraphicalCheckboxChecked;
   /// <summary>
-  /// Tab order runs through the Radio Button group, the Checkbox group, the size group, OK and then
-  /// Cancel. Inside each choice group it goes through the label, the Selected field and its pick
-  /// and edit buttons, then the Unselected label, field and buttons.
+  /// Blanks every field at once. It is disabled while all of them are blank.
+  /// </summary>
+  public System.Windows.Forms.Button cmdClearAll;
+  /// <summary>
+  /// Tab order runs through the Radio Button group, the Checkbox group, the size group, OK, Cancel
+  /// and then Clear All. Inside each choice group it goes through the label, the Selected field
+  /// and its pick and edit buttons, then the Unselected label, field and buttons.
   /// </summary>
   public System.Windows.Forms.GroupBox fraCheckbox;
   public System.Windows.Forms.Button cmdGraphicalRadioButtonGraphic;
@@ -337,6 +396,7 @@
     this.lblGraphicWidth = new System.Windows.Forms.Label();
     this.cmdOK = new System.Windows.Forms.Button();
     this.cmdCancel = new System.Windows.Forms.Button();
+    this.cmdClearAll = new System.Windows.Forms.Button();
     this.fraCheckbox = new System.Windows.Forms.GroupBox();
     this.cmdEditGraphicalCheckbox = new System.Windows.Forms.Button();
     this.cmdGraphicalCheckboxGraphic = new System.Windows.Forms.Button();
@@ -450,6 +510,21 @@
     this.cmdCancel.UseVisualStyleBackColor = true;
     this.cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
     //
+    //cmdClearAll
+    //
+    this.cmdClearAll.BackColor = System.Drawing.SystemColors.Control;
+    this.cmdClearAll.Cursor = System.Windows.Forms.Cursors.Default;
+    this.cmdClearAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+    this.cmdClearAll.ForeColor = System.Drawing.SystemColors.ControlText;
+    this.cmdClearAll.Location = new System.Drawing.Point(8, 304);
+    this.cmdClearAll.Name = "cmdClearAll";
+    this.cmdClearAll.RightToLeft = System.Windows.Forms.RightToLeft.No;
+    this.cmdClearAll.Size = new System.Drawing.Size(81, 25);
+    this.cmdClearAll.TabIndex = 6;
+    this.cmdClearAll.Text = "Clear &All";
+    this.cmdClearAll.UseVisualStyleBackColor = true;
+    this.cmdClearAll.Click += new System.EventHandler(cmdClearAll_Click);
+    //
     //fraCheckbox
     //
     this.fraCheckbox.Controls.Add(this.cmdEditGraphicalCheckbox);
@@ -719,6 +794,7 @@
     this.Controls.Add(this.fraGraphicSize);
     this.Controls.Add(this.cmdOK);
     this.Controls.Add(this.cmdCancel);
+    this.Controls.Add(this.cmdClearAll);
     this.Controls.Add(this.fraCheckbox);
     this.Controls.Add(this.fraRadioButton);
     this.Controls.Add(this.lblNote);
